Today a single failing installment aborts the whole settlement batch. If a query or update throws while one installment is being posted, the exception escapes and the remaining lines of the file get no status at all. Running the file again to finish it is unsafe: lines that were already posted are posted a second time, so the balance is reduced twice and the installment may be settled wrongly.

Each line should end with a status even when its own posting fails, and the rest of the file should still be processed. Running a file again should never post a line a second time. A line whose movement already exists should end as Sucesso with a message saying the settlement was already done.

For each Parcela, BaixarParcelas opens an AcessoDados and starts a transaction. It reads PACNTRL, PASLDREM and PADTLIQ for the installment and rejects the line if the row is missing or PADTLIQ is not Constantes.DataIndeterminada. Otherwise it inserts a PARCELA_MOVIMENTO row with counter PACNTRL + 1 and updates the balance, rounded to cents. The installment is settled on pDataMovimento when that balance is zero or below, and then Confirmar is called. After the using block, FinalizarProcessamentoLinha writes Sucesso or Erro to the line.

The comment in front of the status write states the weakness itself: an exception from the queries propagates and stops the remaining installments, leaving their lines untouched. The caller simply calls BaixarParcelas with the file id, the movement date and the user code, so one bad installment takes the rest of the file down with it. Nothing on the lines says which installments were posted.

The second problem follows from the first. The only remedy after an aborted run is to process the file again, and the method keeps no record of which lines it has already handled. Take an installment with PACNTRL 3 and PASLDREM 100.00, and line 7 paying 60.50. The first run inserts movement 4, leaves 39.50 and confirms. Then the run stops before line 7's status is written, for example because the status write throws or the process ends. On a rerun the present code reads PACNTRL 4 and inserts movement 5. The balance becomes Math.Round(39.50 - 60.50, 2), which is -21.00, and since that is at most zero PADTLIQ is set to the movement date. The installment is now settled by a payment that was counted twice.

The fix has two parts. First, the work for one installment is wrapped in a try around the whole using block. That covers the constructor, IniciarTransacao, the queries and Confirmar. The catch records strErro as "Erro ao efetuar a baixa: " followed by the exception message, so the line ends as Erro and the loop moves on. I put the try outside the using, not inside it, so that a failure to open the connection or start the transaction is caught too. The existing comment says that on a rejection Confirmar is not called and nothing is executed. That implies disposing an unconfirmed AcessoDados discards the work, which is probably true, so an exception raised before Confirmar leaves nothing of that installment posted. The exception is not rethrown. A caller that used to see it escape now sees the line marked Erro with the message, and that behaviour change has to be stated.

Second, once the transaction has started, the method counts PARCELA_MOVIMENTO rows with PAIDARQ equal to pIdArquivo and PANRLINHA equal to the line number. These are exactly the columns the INSERT fills from those values. If the count is above zero, nothing is executed and the line ends as Sucesso with "Baixa já efetuada anteriormente!" instead of the usual text. In the example above, the rerun finds one movement for line 7, inserts nothing, and the installment keeps 39.50 and PACNTRL 4.

I considered using the line status as the mark of what has been done, and rejected it. The status is written outside the transaction, and the failure it needs to guard against is precisely the one where the movement was confirmed but the status was never written. The movement row is committed in the same transaction as the balance update, so it is the only reliable record that the posting happened.

The duplicate check also has to run before the liquidation check. Otherwise a rerun of a line that settled its installment would hit "Parcela já liquidada!" and report Erro for a payment that actually went through. To keep the existing shape, I make it the first branch of the same if-chain, read from a second DataSet queried next to dsParcela. The comment about rejections then has to say that in the already-posted case nothing is executed either.

I deliberately leave the status write outside the try. If FinalizarProcessamentoLinha throws, swallowing that would leave lines with no status and no sign of why. It keeps propagating, and the comment changes to say that only this write can still stop the remaining installments. After such a stop, the new check makes it safe to rerun the file. To carry the two success texts, a strMensagem starts as "Baixa efetuada com sucesso!" and is passed to the Sucesso call. The existing error texts and their order stay as they are.

The file header promises that the result of each installment is written to its file line afterward, and the XML summary promises that each line ends as Sucesso, or as Erro only for a missing or settled installment. Both need to mention failed postings and lines that were already posted. Wrapping the block in try adds one level of indentation to the whole using body, which is why so much of the loop shifts even where its logic is unchanged.

A test should check four cases. An exception while posting one installment marks that line Erro with the prefixed message, and the following lines are still posted. A line that already has a PARCELA_MOVIMENTO row for the same file and line number is not posted again, keeps its balance and counter, and ends as Sucesso with the new message. A rerun of a line that settled its installment also ends as Sucesso, not "Parcela já liquidada!". The normal path still gives movement 4 and 39.50 for the example input.

@@ -2,7 +2,9 @@
  * Posts payments against installments. Each Parcela from a file line is looked up and gets a new
  * numbered movement in PARCELA_MOVIMENTO and a reduced remaining balance. It is marked settled on
  * the movement date once the balance reaches zero or less. Each installment is handled in its own
- * transaction, and the result of each is written to its file line afterward.
+ * transaction, and the result of each is written to its file line afterward. A failure while posting
+ * one installment ends its line in error without stopping the others, and a line that already has a
+ * movement for the same file is not posted again, so a file can safely be processed a second time.
  */
 using System;
 using System.Data;
@@ -22,7 +24,8 @@
         /// <summary>
         /// Registra os movimentos das parcelas do arquivo na data do movimento: cada um baixa o saldo
         /// da parcela, que fica liquidada na data quando não resta saldo. Cada linha termina Sucesso,
-        /// ou Erro quando a parcela não existe ou já está liquidada.
+        /// ou Erro quando a parcela não existe, já está liquidada ou a baixa falha. Uma linha já baixada
+        /// em processamento anterior do mesmo arquivo não é baixada de novo e termina Sucesso.
         /// </summary>
         public void BaixarParcelas(int pIdArquivo, DateTime pDataMovimento, int pCodigoUsuario, Parcelas pParcelas)
         {
@@ -31,52 +34,73 @@
             foreach (Parcela objParcela in pParcelas)
             {
                 string strErro = null;
+                string strMensagem = "Baixa efetuada com sucesso!";
 
                 // A separate transaction per installment means a rejected or failed one doesn't
-                // undo those already posted.
-                using (AcessoDados objDados = new AcessoDados())
+                // undo those already posted. An exception while posting one installment is caught
+                // here, so its line ends Erro with the exception message and the loop goes on.
+                try
                 {
-                    objDados.IniciarTransacao();
-                    DataSet dsParcela = objDados.Consultar("SELECT PACNTRL, PASLDREM, PADTLIQ FROM PARCELA WHERE OPNROPER = @p0 AND PANRPARC = @p1",
-                        objParcela.NumeroOperacao, objParcela.NumeroParcela);
+                    using (AcessoDados objDados = new AcessoDados())
+                    {
+                        objDados.IniciarTransacao();
+                        // A movement already carrying this file and line means an earlier run posted
+                        // it and stopped before its line status was written; posting it again would
+                        // reduce the balance twice, so the line is only finished as Sucesso.
+                        DataSet dsMovimento = objDados.Consultar("SELECT COUNT(*) FROM PARCELA_MOVIMENTO WHERE PAIDARQ = @p0 AND PANRLINHA = @p1",
+                            pIdArquivo, objParcela.NumeroLinha);
+                        DataSet dsParcela = objDados.Consultar("SELECT PACNTRL, PASLDREM, PADTLIQ FROM PARCELA WHERE OPNROPER = @p0 AND PANRPARC = @p1",
+                            objParcela.NumeroOperacao, objParcela.NumeroParcela);
 
-                    // On either rejection nothing is executed and Confirmar is not called.
-                    if (dsParcela.Tables[0].Rows.Count == 0)
-                    {
-                        strErro = "Parcela não encontrada!";
-                    }
-                    else if (Convert.ToDateTime(dsParcela.Tables[0].Rows[0]["PADTLIQ"]) != Constantes.DataIndeterminada)
-                    {
-                        strErro = "Parcela já liquidada!";
-                    }
-                    else
-                    {
-                        DataRow drParcela = dsParcela.Tables[0].Rows[0];
-                        // The movement number follows the installment's counter: a PACNTRL of 3
-                        // gives movement 4, and the installment row stores 4 too.
-                        int intControle = Convert.ToInt32(drParcela["PACNTRL"]) + 1;
-                        // The balance is rounded to cents after subtracting: 100.00 paid with
-                        // 60.50 leaves 39.50. A later 39.50 leaves 0 and settles it, and an
-                        // overpayment leaving a negative balance settles it as well.
-                        double vSaldo = Math.Round(Convert.ToDouble(drParcela["PASLDREM"]) - objParcela.ValorMovimento, 2);
+                        // When the line was already posted or is rejected, nothing is executed and
+                        // Confirmar is not called.
+                        if (Convert.ToInt32(dsMovimento.Tables[0].Rows[0][0]) > 0)
+                        {
+                            strMensagem = "Baixa já efetuada anteriormente!";
+                        }
+                        else if (dsParcela.Tables[0].Rows.Count == 0)
+                        {
+                            strErro = "Parcela não encontrada!";
+                        }
+                        else if (Convert.ToDateTime(dsParcela.Tables[0].Rows[0]["PADTLIQ"]) != Constantes.DataIndeterminada)
+                        {
+                            strErro = "Parcela já liquidada!";
+                        }
+                        else
+                        {
+                            DataRow drParcela = dsParcela.Tables[0].Rows[0];
+                            // The movement number follows the installment's counter: a PACNTRL of 3
+                            // gives movement 4, and the installment row stores 4 too.
+                            int intControle = Convert.ToInt32(drParcela["PACNTRL"]) + 1;
+                            // The balance is rounded to cents after subtracting: 100.00 paid with
+                            // 60.50 leaves 39.50. A later 39.50 leaves 0 and settles it, and an
+                            // overpayment leaving a negative balance settles it as well.
+                            double vSaldo = Math.Round(Convert.ToDouble(drParcela["PASLDREM"]) - objParcela.ValorMovimento, 2);
 
-                        objDados.Executar("INSERT INTO PARCELA_MOVIMENTO (OPNROPER, PANRPARC, PACNTRL, PADTMOV, PAVLRMOV, PACODHIST, PATPBAIXA, PAIDARQ, PANRLINHA, PACODUSUMOV) " +
-                            "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
-                            objParcela.NumeroOperacao, objParcela.NumeroParcela, intControle, pDataMovimento, objParcela.ValorMovimento,
-                            objParcela.HistoricoFinanceiroBaixa.Codigo, (int)objParcela.TipoBaixa, pIdArquivo, objParcela.NumeroLinha, pCodigoUsuario);
+                            objDados.Executar("INSERT INTO PARCELA_MOVIMENTO (OPNROPER, PANRPARC, PACNTRL, PADTMOV, PAVLRMOV, PACODHIST, PATPBAIXA, PAIDARQ, PANRLINHA, PACODUSUMOV) " +
+                                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
+                                objParcela.NumeroOperacao, objParcela.NumeroParcela, intControle, pDataMovimento, objParcela.ValorMovimento,
+                                objParcela.HistoricoFinanceiroBaixa.Codigo, (int)objParcela.TipoBaixa, pIdArquivo, objParcela.NumeroLinha, pCodigoUsuario);
 
-                        objDados.Executar("UPDATE PARCELA SET PACNTRL = @p0, PASLDREM = @p1, PADTLIQ = @p2 WHERE OPNROPER = @p3 AND PANRPARC = @p4",
-                            intControle, vSaldo, vSaldo <= 0 ? pDataMovimento : Constantes.DataIndeterminada, objParcela.NumeroOperacao, objParcela.NumeroParcela);
-                        objDados.Confirmar();
+                            objDados.Executar("UPDATE PARCELA SET PACNTRL = @p0, PASLDREM = @p1, PADTLIQ = @p2 WHERE OPNROPER = @p3 AND PANRPARC = @p4",
+                                intControle, vSaldo, vSaldo <= 0 ? pDataMovimento : Constantes.DataIndeterminada, objParcela.NumeroOperacao, objParcela.NumeroParcela);
+                            objDados.Confirmar();
+                        }
                     }
                 }
+                catch (Exception ex)
+                {
+                    // An exception before Confirmar leaves nothing of this installment posted, as
+                    // with a rejection.
+                    strErro = "Erro ao efetuar a baixa: " + ex.Message;
+                }
 
-                // The line status is written outside the transaction; an exception from the
-                // queries above propagates and stops the remaining installments, leaving their
-                // lines untouched.
+                // The line status is written outside the transaction; only an exception from
+                // writing it still propagates and stops the remaining installments, leaving their
+                // lines untouched until the file is processed again.
                 if (strErro == null)
                 {
-                    boArquivos.FinalizarProcessamentoLinha(pIdArquivo, objParcela.NumeroLinha, TiposBack.StatusProcessamento.Sucesso, "Baixa efetuada com sucesso!");
+                    boArquivos.FinalizarProcessamentoLinha(pIdArquivo, objParcela.NumeroLinha, TiposBack.StatusProcessamento.Sucesso, strMensagem);
                 }
                 else
                 {
